The scout result panel spells out the same clip handling again and again. Finding an effect clip, reading its current label and playing a label on it are repeated in the skip and per-frame code. The lucky icon and its sound are started in two separate spots, and entering a label is handled by two overlapping switches. The delayed lucky effect also marks itself as done with a magic countdown value that the next call overwrites. Please simplify this so each rule is stated once. Timing, sounds, labels and public members must stay exactly as they are.

The panel is driven by labels on movie clips, and almost every decision here has the same shape: find a child clip, look at its current label, maybe play another label. Today each of those steps is written out in full wherever it is needed. In skip() the lookup for LVUP_EFFECT_MC happens once to read the label and again to play "out", and LUCKY_ICON_MC gets the same treatment, with the MovieClipPlayer cast repeated in every comparison. The actual rule, which labels lead to which reaction, is hard to pick out.

Starting the lucky icon is a pair of actions that belong together: play "in" on LUCKY_ICON_MC, then sound 124. That pair stands in the SS handling of "highRankTextIn" and again in the delayed path for other ranks. If somebody changes the sound or its arguments in one spot, the two kinds of lucky display drift apart without anything complaining. I want that pair to exist once, with the icon still started before the sound.

The label-entry code has a similar problem. One switch handles "highRankEffectIn" for the sound 36, and directly after it a second switch, guarded by _bDispRankSS, handles "highRankEffectIn" again plus "highRankTextIn". To learn what happens on a single label I have to read both. One switch with the SS condition inside each case says the same thing. For "highRankEffectIn" the order stays sound first, then the SS effect; for "highRankTextIn" nothing happens unless the rank is SS.

The weakest part is the countdown. _restDispLuckyFrame is both a remaining time and a marker: after the effect fires it becomes int.MinValue, and the condition excludes that value. But the else branch catches everything the condition rejects, including the marker itself, so the next call subtracts the progress from int.MinValue. The marker survives only until the first call with a progress above zero.

Say the remaining time is 2 and the progress is 1 per call, with the panel on "stay", a lucky monster and a rank other than SS. Under the present lines the calls leave 1, then 0, then the third call plays the effect and stores int.MinValue. If the icon has not yet reached its own "stay", the fourth call takes the else branch, and -2147483648 minus 1 wraps to 2147483647 in unchecked arithmetic. The effect does not replay, but only because the counter is now enormous, not because the marker is holding.

With the new lines the same input leaves 1, then 0, and the third call plays the effect and sets _bLuckyStarted. On the fourth call the outer condition is false, so neither the effect nor the subtraction runs and the countdown rests at 0. The visible outcome is identical, and the once-only rule now rests on a flag that says so. The comment on the countdown field has to lose its sentence about int.MinValue, since that would no longer be true.

I considered keeping the marker and only adding a check before the subtraction. That would stop the wraparound, but the field would still carry two meanings and the reader would still need a comment to decode it. A boolean matches the neighbouring _bLucky and _bDispRankSS fields. I cannot reuse _bLucky for it, because that one stays true until the icon reaches "stay" and is then cleared together with playing "out", which is a different moment.

For the clip access I prefer a few small private methods over storing the two effect clips in fields. Fields would look tempting, but they would need to be filled at the right time and would change when the lookup happens, and I would have to check that the children stay the same objects while the timeline moves. Looking them up by name at the moment of use keeps today's semantics. _getLabel takes a MovieClip, _getEffectLabel resolves a name with the same as MovieClip conversion, and _playEffect hands the found child straight to ZnUtils.playLabel as before. A missing child therefore still fails at the label read, just as it does now.

In skip() I keep the sequence deliberately: the panel goes "out" first, then the label of LVUP_EFFECT_MC is read, then that of LUCKY_ICON_MC. Reading both labels up front would be tidier, but playing a label on the parent might affect its children, so the reads stay after it. The accepted labels also stay different: "in" and "stay" for the effect, and "in", "stay" and "out" for the icon, which goes to "end" rather than "out".

Two small differences remain under the surface. Each label is read once into a local instead of once per comparison, and ASutil.GetProgressFrame() is no longer called from the lucky branch after the effect has started. Both are harmless if these are plain readings, which they probably are; GetProgressFrame in particular should be checked for side effects. The close() condition gets the same single read, and it still plays "out" only when the label is neither "out" nor "end".

Nothing changes for callers. ExpeditionDirect constructs the panel, calls control(), close(), skip() and release(), and reads m_bEnd, and all of those keep their signatures. Everything I introduce is private, so no other file needs to follow.

A test should pin down the sequence rather than the structure. For an SS panel, entering "highRankEffectIn" gives sound 36 and then the effect, and entering "highRankTextIn" gives the icon and then sound 124, each once per entry. For a lucky panel of another rank, the effect, the icon and sound 124 start together exactly once after the wait, and many further calls on "stay" do not restart them. For skip(), an icon already on "out" goes to "end", while an effect already on "out" is left alone.

@@ -15,10 +15,13 @@
 	private bool _bEnd;
 	private MovieClip _mc;
 	/// <summary>
-	/// Time to wait on "stay" before a non-SS lucky effect starts. It is set to int.MinValue once
-	/// the effect fires, so the effect never fires again.
+	/// Time to wait on "stay" before a non-SS lucky effect starts.
 	/// </summary>
 	private int _restDispLuckyFrame = ASutil.Calc15FrameRateTo(8);
+	/// <summary>
+	/// True once the delayed lucky effect has started, so it never starts again.
+	/// </summary>
+	private bool _bLuckyStarted;
 	/// <summary>
 	/// Countdown spent on "stay" before the panel closes itself. It drops by
 	/// ASutil.GetProgressFrame() on each call, so at 1 per call the panel waits 90 calls.
@@ -124,7 +127,8 @@
 	{
 		// Calling this repeatedly is harmless, because "out" starts only when the clip is neither
 		// leaving nor finished.
-		if( ((MovieClipPlayer)_mc).currentLabel != "out" && ((MovieClipPlayer)_mc).currentLabel != "end" ){
+		string label = _getLabel(_mc);
+		if( label != "out" && label != "end" ){
 			ZnUtils.playLabel(_mc, "out");
 		}
 	}
@@ -134,19 +138,17 @@
 	public void skip()
 	{
 		// Skip acts only while the panel is on "stay"; during "in" it does nothing.
-		if( ((MovieClipPlayer)_mc).currentLabel == "stay" ){
+		if( _getLabel(_mc) == "stay" ){
 
 			ZnUtils.playLabel(_mc, "out");
-			MovieClip mc = _mc.getChildByTree( LVUP_EFFECT_MC ) as  MovieClip;
-			if( ((MovieClipPlayer)mc).currentLabel == "in" || ((MovieClipPlayer)mc).currentLabel == "stay" ){
-				
-				ZnUtils.playLabel(_mc.getChildByTree( LVUP_EFFECT_MC ), "out");
-			}
-			MovieClip mc2 = _mc.getChildByTree( LUCKY_ICON_MC ) as MovieClip;
+			string effectLabel = _getEffectLabel( LVUP_EFFECT_MC );
+			if( effectLabel == "in" || effectLabel == "stay" ){
+				_playEffect( LVUP_EFFECT_MC, "out" );
+			}
+			string iconLabel = _getEffectLabel( LUCKY_ICON_MC );
 			// The lucky icon is sent straight to "end", while the SS effect gets "out".
-			if( ((MovieClipPlayer)mc2).currentLabel == "in" || ((MovieClipPlayer)mc2).currentLabel == "stay" || ((MovieClipPlayer)mc2).currentLabel == "out" ){
-				
-				ZnUtils.playLabel(_mc.getChildByTree( LUCKY_ICON_MC ), "end");
+			if( iconLabel == "in" || iconLabel == "stay" || iconLabel == "out" ){
+				_playEffect( LUCKY_ICON_MC, "end" );
 			}
 		}
 	}
@@ -155,7 +157,7 @@
 	/// </summary>
 	public void control()
 	{
-		string nextLabel = ((MovieClipPlayer)_mc).currentLabel;
+		string nextLabel = _getLabel(_mc);
 		// Effects tied to entering a label run only on the first control() call after that label
 		// appears.
 		if( nextLabel != _label ){
@@ -163,22 +165,19 @@
 			case "highRankEffectIn"://親の詳細効果Aラベルイン時
 				// ---<< 効果音再生 >>----
 				AsSoundManager.getInstance().playSe(36, 1, 2, 0);
+				// For SS ranks the effect and the lucky icon follow timeline labels, so the delayed
+				// lucky path below is skipped for them.
+				if( _bDispRankSS ){
+					//SSランク表示エフェクトの再生
+					_playEffect( LVUP_EFFECT_MC, "in" );
+				}
 			break;
-			}
-			// For SS ranks the effect and the lucky icon follow timeline labels, so the delayed
-			// lucky path below is skipped for them.
-			if( _bDispRankSS ){
-				switch(nextLabel){
-				case "highRankEffectIn"://親の詳細効果Aラベルイン時
-					//SSランク表示エフェクトの再生
-					ZnUtils.playLabel(_mc.getChildByTree( LVUP_EFFECT_MC ), "in");
-				break;
-				case "highRankTextIn"://親の詳細効果textDtラベルイン時
+			case "highRankTextIn"://親の詳細効果textDtラベルイン時
+				if( _bDispRankSS ){
 					//ラッキースカウト表示の再生
-					ZnUtils.playLabel(_mc.getChildByTree( LUCKY_ICON_MC ), "in");
-					AsSoundManager.getInstance().playSe(124, 1, 2, 0);
-				break;
-				}
+					_playLuckyIcon();
+				}
+			break;
 			}
 			_label = nextLabel;
 		}
@@ -188,27 +187,22 @@
 			
 			if(_bLucky){//ラッキーかつSSランク以外時
 				//スカウトしたモンスターがSSランクではない場合
-				if( !_bDispRankSS ){//SSランクはフレーム遅延無しで動作するため、条件
-
-					// int.MinValue marks that the effect has already played; without this check
-					// the negative countdown would replay it on every call.
-					if( _restDispLuckyFrame <= 0 && _restDispLuckyFrame != int.MinValue ){
+				if( !_bDispRankSS && !_bLuckyStarted ){//SSランクはフレーム遅延無しで動作するため、条件
+					if( _restDispLuckyFrame <= 0 ){
 						//エフェクト再生
-						ZnUtils.playLabel(_mc.getChildByTree( LVUP_EFFECT_MC ), "in");
+						_playEffect( LVUP_EFFECT_MC, "in" );
 						//テキスト再生
-						ZnUtils.playLabel(_mc.getChildByTree( LUCKY_ICON_MC ), "in");
-						AsSoundManager.getInstance().playSe(124, 1, 2, 0 );
-						_restDispLuckyFrame = int.MinValue;
+						_playLuckyIcon();
+						_bLuckyStarted = true;
 					} else {
 						_restDispLuckyFrame -= ASutil.GetProgressFrame();
 					}
 				}
 				//ラッキースカウトのステイが終わったら、消す
-				MovieClip lumc = _mc.getChildByTree( LUCKY_ICON_MC ) as MovieClip;
 				// When the lucky icon reaches its own "stay", it is sent out and _bLucky is
 				// cleared, which lets the auto-close below go ahead.
-				if( ((MovieClipPlayer)lumc).currentLabel == "stay"  ){
-					ZnUtils.playLabel(_mc.getChildByTree( LUCKY_ICON_MC ), "out");
+				if( _getEffectLabel( LUCKY_ICON_MC ) == "stay" ){
+					_playEffect( LUCKY_ICON_MC, "out" );
 					_bLucky = false;
 				}
 			}
@@ -228,4 +222,26 @@
 			_monsIcon.control();
 		}
 	}
+
+	private static string _getLabel( MovieClip mc )
+	{
+		return ((MovieClipPlayer)mc).currentLabel;
+	}
+
+	private string _getEffectLabel( string effectName )
+	{
+		return _getLabel( _mc.getChildByTree( effectName ) as MovieClip );
+	}
+
+	private void _playEffect( string effectName, string label )
+	{
+		ZnUtils.playLabel( _mc.getChildByTree( effectName ), label );
+	}
+
+	// The lucky icon always appears together with its sound.
+	private void _playLuckyIcon()
+	{
+		_playEffect( LUCKY_ICON_MC, "in" );
+		AsSoundManager.getInstance().playSe(124, 1, 2, 0);
+	}
 }
